The chart style numbered 408 always draws the lines of two of its entries, 15 and 16, with a gradient, so each line changes color along its length and one end can be hard to see. Let code that builds this style ask for evenly colored lines in those two entries. Anyone who does not ask must keep getting exactly today's gradient lines.

CreateDefaultStyle54 has no parameters, so whoever builds the style gets one fixed look. In slot 15 the pen brush is a GradientBrush that runs from a Dark1 color at position 100000 to a Light1 color at position 0, at an angle of 90. Slot 16 likewise gets its pen brush from a gradient variable with Angle 90 and Scaled false. The Light1 end is probably pale against a light background, and nothing lets a builder of the style ask for one even color.

I add an optional bool, solidLines, defaulting to false. The creation switch for style number 408 calls the method with no arguments, and that call still compiles and still takes the gradient branch. A second method for the solid look would repeat the whole style to vary two brushes. Patching the two slots once the style is finished would separate the solid colors from the gradients they come from. Choosing the brush where each slot is built keeps both looks together.

The solid color should not be a new shade. For slot 15 I take the color of the Dark1 stop, with its values 0.95, 0.05 and 0.42, and hold it in lineColor so that the gradient and the solid brush share one definition. For slot 16 the variable col already holds the color for the 100000 stop, so the solid brush uses it directly and any difference between the two slots' dark ends carries over. I pick the dark end over the Light1 end because it is probably the more readable one. The third value, 0.42, stays in place, so the solid line is no stronger than the dark end is today.

With CreateDefaultStyle54(), slot 15 holds a gradient with stops at 100000 and 0 now, and it holds the same gradient afterwards. With CreateDefaultStyle54(true), which does not compile today, slot 15 holds a SolidColorBrush of Dark1 with 0.95, 0.05 and 0.42. Its pen keeps the 9525.0 width, flat cap and round join, because ApplyLineProperties runs before the choice in both cases. Slot 16 changes only its brush too. The existing remark that the next statement replaces the brush and needs _lineProperties stays true, since both branches assign through that object. The summary's claim that the method takes no input does not, so I reword it.

A test should pin down both directions. The default call must give GradientBrush pens in slots 15 and 16, with slot 15 keeping its two stops, its angle and Scaled false. The call with true must give SolidColorBrush pens in both, with slot 15's width unchanged. The method is private, so such a test probably has to go through reflection or a later entry point. Exposing the option to users of the library is a separate step in the code that picks a style by number. I also rely on Pen.Brush accepting a SolidColorBrush as well as a GradientBrush, which is probably so but should be confirmed by the build.

@@ -12,10 +12,14 @@
 namespace GrapeCity.Spreadsheet.Charts {
     public partial class ChartStyle {
         /// <summary>
-        /// Takes no input and returns a new ChartStyle. It reads no shared state, and every value
-        /// it uses is written into the code below.
+        /// Returns a new ChartStyle. It reads no shared state, and apart from solidLines every
+        /// value it uses is written into the code below.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle54() {
+        /// <param name="solidLines">
+        /// True gives the lines of entries 15 and 16 one solid color, the one at the dark end of
+        /// their gradient. False keeps the gradient.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle54(bool solidLines = false) {
             // The constructor is given 408, the number this style is built with. Everything after
             // this line changes this instance.
             ChartStyle t1 = new ChartStyle(408);
@@ -166,20 +170,26 @@
             // entries 20, 21 and 29 do.
             styles[14] = st;
             SetStyleEntry(ref st, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+            // The dark end of the gradient, or the whole line when solidLines is true.
+            GrapeCity.Core.SchemeColor lineColor = CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.95), new double?(0.05), new double?(0.42), (double?)null, (double?)null, (double?)null);
             // Passes null for the color, because the brush is replaced by the next statement. That
             // statement reads _spPr._lineProperties, so it depends on this call having created
             // that object.
             ApplyLineProperties(ref st._spPr, null, null, null, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The stops are given in reverse order: the Dark1 stop at 100000 comes first and the
-            // Light1 stop at 0 second. The angle is 90 and Scaled is false.
-            st._spPr._lineProperties.Brush = new GradientBrush(){
-                GradientStops = new SchemeGradientStop[]{
-                    new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.95), new double?(0.05), new double?(0.42), (double?)null, (double?)null, (double?)null), 100000), 
-                    new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), (double?)null, new double?(0.36), (double?)null, (double?)null, (double?)null), 0)
-                }, 
-                Angle = 90,
-                Scaled = false
-            };
+            if (solidLines) {
+                st._spPr._lineProperties.Brush = new SolidColorBrush(lineColor);
+            } else {
+                // The stops are given in reverse order: the Dark1 stop at 100000 comes first and
+                // the Light1 stop at 0 second. The angle is 90 and Scaled is false.
+                st._spPr._lineProperties.Brush = new GradientBrush(){
+                    GradientStops = new SchemeGradientStop[]{
+                        new SchemeGradientStop(lineColor, 100000),
+                        new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, new double?(0.75), (double?)null, new double?(0.36), (double?)null, (double?)null, (double?)null), 0)
+                    },
+                    Angle = 90,
+                    Scaled = false
+                };
+            }
             styles[15] = st;
             SetStyleEntry(ref st, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             // Builds the Pen directly instead of calling ApplyLineProperties, so this entry's line
@@ -201,7 +211,12 @@
             };
             brush.Angle = 90;
             brush.Scaled = false;
-            st._spPr._lineProperties.Brush = brush;
+            // As in entry 15, a solid line takes the color of the stop at 100000, which is col.
+            if (solidLines) {
+                st._spPr._lineProperties.Brush = new SolidColorBrush(col);
+            } else {
+                st._spPr._lineProperties.Brush = brush;
+            }
             styles[16] = st;
             SetStyleEntry(ref st, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             ApplyLineProperties(ref st._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null, DashStyle.Dot, null, null, null, null);
